The settings dialog tests check range validation only at one or two points per field, and never at the boundaries the messages promise. A dialog that wrongly rejects 1000 or 100, or accepts -274 or 0, would still pass. The header says the dialog must stay open after each rejection, but nothing counts how often it ends or how many message boxes it shows. Stray extra prompts or an early end could go unnoticed. I want both ends of each numeric range covered, plus a check that every rejected value gives exactly one prompt and the dialog ends exactly once.

The range tests today follow one pattern. They script a bad value, click OK, script a corrected value and click OK again. Then they look for the expected message text somewhere in the trace with Assert.Contains and read the stored field. In the temperature test, 0 in 1006 fails and 0.1 passes. "warm" and 1001 in 1005 fail and 25.5 passes. In the volume test, 11 and "ten" fail for 1006, 25 fails for 1007, and 10 and 24 pass. In the Geiger test, 201 fails for 1013 and 200 passes.

That covers the top of most ranges and the bottom of the 0.1 to 100 range. It leaves the lower ends of "between -273 and 1000", "between 1 and 10" and "between 1 and 24" untried, and also the lower end of "between 0.1 and 200". It never tries the top of "0.1 and 100" or of "-273 and 1000". The messages state the limits, so the tests should pin the dialogs to them from both sides. A value exactly at a limit must be accepted. A value just past it must be rejected with that message.

The second gap is in how a rejection is observed. Assert.Contains only proves that a message appeared at least once. If the dialog showed the prompt twice, or showed a second unrelated prompt, or ended after the first OK and then ended again, Contains would still succeed. The temperature test uses Assert.EndsWith("end 1\n", output), but that only checks the last line, not that it is the only end. The header comment promises that the dialog stays open after each rejection. The plain way to test that is to count the trace lines that begin with "message box: " and with "end ".

Counting lines is a small helper next to SetDouble. It splits the output on '\n' and counts the lines that start with a prefix under StringComparison.Ordinal. I want ordinal comparison so culture rules cannot affect a test about literal trace text, and that needs a using System directive. I prefer this to stringing together longer Contains literals. Those already exist and get brittle, and they cannot say "exactly once".

With the helper in place, the existing tests can be sharpened without loosening anything. The temperature test makes three rejections: the 0.1 to 100 message, "Enter a number." and the -273 to 1000 message. So it should show three message boxes and one end. The first message is directly followed by "disable 1005", so no second prompt hides in that click. The volume test also rejects three times and ends once. The Geiger test rejects once and ends once. The settings test clicks 1055 between the two selects, and its trace shows "enable 1055" followed by "end 1". Counting one end there confirms that 1055 itself does not close the dialog.

For the temperature boundaries I use two theories. The accepting one scripts 1005 and 1006 and clicks OK once. The data pairs are -273 with 0.1, and 1000 with 100. For each pair, no message box may appear, the trace must end with "end 1", DoModal must return 1, and the doubles at bytes 208 and 216 must equal the typed values. I preset the same four doubles to 1 before opening, as the existing temperature test does. The dialog then starts in the same state, and the new cases differ from the known one only in the values typed.

The rejecting temperature theory puts one field just outside its range and keeps the other well inside. That makes the message unambiguous: -274 with 50 should give "Enter a number between -273 and 1000.", and 20 with 100.5 should give "Enter a number between 0.1 and 100.". The script then types 20 and 50 and clicks OK again. The test asserts one message box, one end, and that 20 and 50 end up at bytes 208 and 216. The stored values matter here. They show that the second OK read the corrected text rather than leaving something half-written from the rejected attempt.

Worked through for one case under the current code: typing -274 into 1005 is never tried, so a dialog that accepted it would pass every test. The new rejecting case expects exactly one "message box: Enter a number between -273 and 1000." line. It then expects a single "end 1" after the corrected click and 20.0 at byte 208. Typing 1000 into 1005 is also never tried today. The new accepting case expects no message box and 1000.0 at byte 208.

The volume boundaries follow the same shape with ints. The accepting theory types 0 into 1005, since that field is stored unchecked, as the -3 case shows. It then types 1 and 1, or 10 and 24, into 1006 and 1007 and clicks OK. It expects no message box, "end 1", and those ints at bytes 212 and 216. The rejecting theory puts 0 in one field and 5 in the other, so the first OK gives either "Enter an integer between 1 and 10." or "Enter an integer between 1 and 24.". The corrected OK with 5 and 5 must then finish the dialog. Because text events print nothing, the message line is immediately followed by "end 1" in the trace, and I assert that sequence directly.

For the Geiger dialog I add one Fact rather than a theory, since only one field is validated. It uses the same setup as the existing test: both doubles preset to 1, and checks 1023 and 1026 set so that 1013 is enabled. It types 0.05, clicks OK, then types 0.1 and clicks OK. The trace must hold the 0.1 to 200 message followed by "end 1", one message box and one end. The double at byte 232 must read exactly 0.1. Comparing 0.1 with Assert.Equal is safe as long as the dialog parses "0.1" to the nearest double. The existing temperature test already relies on that for byte 216.

I keep the theories next to the Fact they extend, so a reader can see the known path and its boundaries together. I leave the SMTP, test mail, user address, owl and 3gp tests alone. They have no range checks, and the test mail case already compares the whole trace exactly.

One edge to watch: Run's trace format, and whether a rejected OK prints anything other than the message box. The volume trace already shows messages back to back with only text events between them, so a rejection prints just the message line. I rely on that. The lower-bound cases assume that the limits in the messages are inclusive. The upper bounds are already tested as inclusive (10, 24, 200 pass) and 0.1 passes for the temperature step, so inclusive lower bounds are the consistent reading.

The header comment describes how range checks are exercised, so it gets a sentence saying that both ends of each range are tried and that the trace is counted. That way the comment matches what the tests now do. No existing assertion is removed or weakened, and every new check only adds constraints.

@@ -3,8 +3,11 @@
  * text, select and click events. The assertions read the printed trace for enable and disable
  * calls and message boxes, then read the dialog's fields at fixed byte offsets after OK. Range
  * checks are exercised by entering bad text, clicking OK, then correcting the value and clicking
- * OK again, so the dialog must stay open after each rejection.
+ * OK again, so the dialog must stay open after each rejection. Both ends of each range are tried as
+ * well, and the trace is counted so that every rejection shows exactly one message box and the
+ * dialog ends only once.
  */
+using System;
 using Xunit;
 using static Session;
 
@@ -14,6 +17,23 @@
     /// Presets a double at a byte offset before the dialog opens.
     /// </summary>
     static void SetDouble(void* dialog, int offset, double value) => *(double*)((byte*)dialog + offset) = value;
+
+    /// <summary>
+    /// Counts the trace lines that start with a prefix, so a test can tell how often the dialog
+    /// showed a message box or ended.
+    /// </summary>
+    static int CountLines(string output, string prefix)
+    {
+        int count = 0;
+        foreach (string line in output.Split('\n'))
+        {
+            if (line.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 
     [Fact]
     public void SmtpRadio1010DisablesUserAndPasswordAndOkReadsTheFields()
@@ -51,6 +71,45 @@
         Assert.Equal(25.5, Double(dialog, 208));
         Assert.Equal(0.1, Double(dialog, 216));
         Assert.Equal(1, Int(dialog, 1592));
+        // Three rejections give three message boxes, and the dialog ends only after the last OK.
+        Assert.Equal(3, CountLines(output, "message box: "));
+        Assert.Equal(1, CountLines(output, "end "));
+    }
+
+    [Theory]
+    [InlineData("-273", "0.1", -273.0, 0.1)]
+    [InlineData("1000", "100", 1000.0, 100.0)]
+    public void TemperatureAcceptsBothEndsOfItsRanges(string temperature, string step, double storedTemperature, double storedStep)
+    {
+        var dialog = Module1.NewTempSetting();
+        foreach (int offset in new[] { 216, 232, 272, 280 })
+        {
+            SetDouble(dialog, offset, 1);
+        }
+        string output = Run($"text 1005 {temperature}\ntext 1006 {step}\nclick 1\n", () => Assert.Equal(1, Module1.DoModal(dialog)));
+        Assert.Equal(0, CountLines(output, "message box: "));
+        Assert.EndsWith("end 1\n", output);
+        Assert.Equal(storedTemperature, Double(dialog, 208));
+        Assert.Equal(storedStep, Double(dialog, 216));
+    }
+
+    [Theory]
+    [InlineData("-274", "50", "Enter a number between -273 and 1000.")]
+    [InlineData("20", "100.5", "Enter a number between 0.1 and 100.")]
+    public void TemperatureRejectsValuesJustOutsideItsRangesAndStaysOpen(string temperature, string step, string message)
+    {
+        var dialog = Module1.NewTempSetting();
+        foreach (int offset in new[] { 216, 232, 272, 280 })
+        {
+            SetDouble(dialog, offset, 1);
+        }
+        string output = Run($"text 1005 {temperature}\ntext 1006 {step}\nclick 1\ntext 1005 20\ntext 1006 50\nclick 1\n",
+            () => Assert.Equal(1, Module1.DoModal(dialog)));
+        Assert.Contains($"message box: {message}\nend 1\n", output);
+        Assert.Equal(1, CountLines(output, "message box: "));
+        Assert.Equal(1, CountLines(output, "end "));
+        Assert.Equal(20.0, Double(dialog, 208));
+        Assert.Equal(50.0, Double(dialog, 216));
     }
 
     [Fact]
@@ -86,6 +145,34 @@
             () => Module1.DoModal(dialog));
         Assert.Contains("message box: Enter an integer between 1 and 10.\nmessage box: Enter an integer.\nmessage box: Enter an integer between 1 and 24.\nend 1\n", output);
         Assert.Equal((-3, 10, 24), (Int(dialog, 208), Int(dialog, 212), Int(dialog, 216)));
+        Assert.Equal(3, CountLines(output, "message box: "));
+        Assert.Equal(1, CountLines(output, "end "));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(10, 24)]
+    public void VolumeAcceptsBothEndsOfItsRanges(int level, int limit)
+    {
+        var dialog = Module1.NewVolumeSetting();
+        string output = Run($"text 1005 0\ntext 1006 {level}\ntext 1007 {limit}\nclick 1\n", () => Module1.DoModal(dialog));
+        Assert.Equal(0, CountLines(output, "message box: "));
+        Assert.Contains("end 1\n", output);
+        Assert.Equal((level, limit), (Int(dialog, 212), Int(dialog, 216)));
+    }
+
+    [Theory]
+    [InlineData(0, 5, "Enter an integer between 1 and 10.")]
+    [InlineData(5, 0, "Enter an integer between 1 and 24.")]
+    public void VolumeRejectsZeroAndStaysOpen(int level, int limit, string message)
+    {
+        var dialog = Module1.NewVolumeSetting();
+        string output = Run($"text 1005 0\ntext 1006 {level}\ntext 1007 {limit}\nclick 1\ntext 1006 5\ntext 1007 5\nclick 1\n",
+            () => Module1.DoModal(dialog));
+        Assert.Contains($"message box: {message}\nend 1\n", output);
+        Assert.Equal(1, CountLines(output, "message box: "));
+        Assert.Equal(1, CountLines(output, "end "));
+        Assert.Equal((5, 5), (Int(dialog, 212), Int(dialog, 216)));
     }
 
     [Fact]
@@ -98,6 +185,8 @@
         Assert.Contains("list 1003 add a@example.org\nlist 1003 add b@example.org\n", output);
         Assert.Contains("disable 1024\ndisable 1015\ndisable 1029\ndisable 1049\nenable 1049\n", output);
         Assert.Contains("list 1003 cleared\nlist 1003 add b@example.org\ndisable 1054\ndisable 1055\nenable 1054\nenable 1055\nend 1\n", output);
+        // Clicking 1055 removes an address without ending the dialog.
+        Assert.Equal(1, CountLines(output, "end "));
         Assert.Equal(1, Int(dialog, 220));
         // Byte 216 holds a pointer to the first address object, whose string is at offset 0, and
         // byte 220 holds the count.
@@ -118,6 +207,22 @@
         Assert.Contains("disable 1005\ndisable 1006\n", output);
         Assert.Contains("message box: Enter a number between 0.1 and 200.\nend 1\n", output);
         Assert.Equal(200, Double(dialog, 232));
+        Assert.Equal(1, CountLines(output, "message box: "));
+        Assert.Equal(1, CountLines(output, "end "));
+    }
+
+    [Fact]
+    public void GeigerAcceptsTheLowerEndAndRejectsJustBelowIt()
+    {
+        var dialog = CameraMonitor.Module1.NewGeigerSetting();
+        // 0.05 falls below the 0.1 to 200 range, and 0.1 itself is stored at byte 232.
+        SetDouble(dialog, 216, 1);
+        SetDouble(dialog, 232, 1);
+        string output = Run("check 1023 1\ncheck 1026 1\ntext 1013 0.05\nclick 1\ntext 1013 0.1\nclick 1\n", () => Module1.DoModal(dialog));
+        Assert.Contains("message box: Enter a number between 0.1 and 200.\nend 1\n", output);
+        Assert.Equal(1, CountLines(output, "message box: "));
+        Assert.Equal(1, CountLines(output, "end "));
+        Assert.Equal(0.1, Double(dialog, 232));
     }
 
     [Fact]
